When no captured WPID/lo packet qualifies, this test reports Error with one fixed sentence saying the tester was unable to send the packet next to CFG/ep. That sentence is the same whether the capture held no WPID/lo packet at all, held one with a different WPID or CRC, or held a correct one with no CFG/ep sent before it. The operator cannot tell which setup problem to look at. Extend the failure description to say how many WPID/lo packets were captured and, for each, when it was sent and why it did not count. Verdicts and existing texts stay unchanged.

The selection loop in ValidateSubTest goes through the WPID/lo messages and accepts the first one that passes two checks: the decoded sfcid and sfc must equal 2330273 and 21446, and the lookback must return a CFG_negotiated_power_level message. A message that fails either check is dropped without a trace. When the loop ends with qiMsgWPIDlo still null, the else branch writes one fixed sentence, sets Error and attaches objReq1. Everything the loop learned about the rejected packets is lost by then.

That sentence covers three quite different situations. The capture may hold no WPID/lo message, which points at coil placement or a phase that was never reached. It may hold one with other values, which points at the tester configuration. Or it may hold the right values without a CFG/ep before them, which points at the packet order. In the last two cases "Tester unable to send" is also misleading, because a WPID/lo packet was in fact captured.

The loop is the natural place to collect the reasons, since it has already decoded both elements and done the lookback. I keep a list of notes next to qiMsgWPIDlo and add one entry per rejected message. The alternative is to walk the messages again in the failure branch, but that repeats the decoding and the lookback and puts the acceptance rule in a second place that can drift. Separate counters are cheaper still, but they lose the time and the actual values, which are what someone needs to find the packet in the capture.

For the wrong-value case I want the note to name only what differs. A small private method compares each element with its expected value and adds the WPID, the CRC or both, each in hexadecimal beside the expected number. The hexadecimal form follows how this method's comments and descriptions already present these values, so 2330273 appears as 0x238EA1 and 21446 as 0x53C6. The lookback case needs only the time and a plain statement that no sent CFG/ep packet precedes it.

Take a capture with a single WPID/lo packet whose sfcid is 2330273 and whose sfc is 21447. At present the description holds only the "Tester unable to send WPID/lo data packet next immediate to CFG/ep packet" sentence. With the change that sentence comes first, then a line giving a count of 1, then a line with the packet's time and "CRC 0x53C7 (expected 0x53C6)". The WPID is not mentioned because it matches. With an empty capture the extra line is instead "No WPID/lo data packet was found in the capture".

The notes must not leak into a passing report. A capture may contain a rejected packet followed by a good one; the loop then breaks with qiMsgWPIDlo set, and the list is read only in the branch where it is null. Because that branch is reached only when no message was accepted, every WPID/lo message has left exactly one note, so the list's count is also the number of captured packets and needs no separate variable. A tester that keeps retrying gives one line per attempt, which I accept, since the times show the retry pattern.

Error remains the result, objReq1 is still the sub-result attached here, and the existing sentence keeps its wording, including its spelling, in case something matches on it. The new lines follow it through further UpdateTestDesc calls. That relies on the method appending text rather than replacing it, which is probably so given that objReq1 already receives several descriptions in a row on the success path, but it is worth confirming. The summary and the loop comments also need to say that skipped packets are noted.

A test should pin down four captures: no WPID/lo message; one with only the CRC wrong; one with both values wrong, expecting both in the same line; and one with correct values but no CFG/ep before it. Each should give Error with the matching reason and count. A fifth, with a bad packet before a good one, should show none of the new text.

@@ -70,7 +70,8 @@
         /// Chooses the earliest WPID_lo message whose WPID_hi_sfcid and WPID_hi_sfc decoded
         /// elements equal 2330273 and 21446 and that follows a sent CFG_negotiated_power_level. It
         /// then grades the packet as sub-result 1 and its reply as sub-result 2. When nothing
-        /// qualifies, a single Error sub-result is added. Exceptions are logged and not rethrown.
+        /// qualifies, a single Error sub-result is added that tells for each captured WPID_lo
+        /// message why it was passed over. Exceptions are logged and not rethrown.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -82,6 +83,9 @@
             try
             {
                 QIMsg qiMsgWPIDlo = null;
+                // One note per WPID_lo message that the loop passes over; only reported when no
+                // message qualifies.
+                List<string> lstSkipNotes = new List<string>();
 
                 // Capture order is kept, so the loop's break selects the first match.
                 List<QIMsg> lstwpidlomsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.WPID_lo);
@@ -92,17 +96,22 @@
                     QIMsgElement objEleSfc = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, MsgDecodedEnum.WPID_hi_sfc);
 
                     // The decoded sfcid and sfc values must both equal the fixed pair before the
-                    // lookback is tried.
+                    // lookback is tried. Any other packet is noted with the values it carried.
                     if (objEleSubId.ParamValue == 2330273 && objEleSfc.ParamValue == 21446)
                     {
                         // Searches backward from iMsgInd for a sent CFG_negotiated_power_level; a
-                        // null result fails the comparison and the loop moves on.
+                        // null result fails the comparison, is noted, and the loop moves on.
                         QIMsg cfgepmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_negotiated_power_level, MsgCategory.SENT, -1, iMsg.iMsgInd);
                         if (cfgepmsg?.msgType == MsgType.CFG_negotiated_power_level)
                         {
                             qiMsgWPIDlo = iMsg;
                             break;
                         }
+                        lstSkipNotes.Add("WPID/lo data packet at " + StaticHelpers.FormatTime(iMsg.dStartTime) + " has no sent CFG/ep packet before it");
+                    }
+                    else
+                    {
+                        lstSkipNotes.Add(DescribeValueMismatch(iMsg, objEleSubId, objEleSfc));
                     }
                 }
                 if (qiMsgWPIDlo != null)
@@ -178,6 +187,17 @@
                 {
                     // Without a qualifying packet, only this Error sub-result reaches the report.
                     objReq1.UpdateTestDesc("Tester unable to send WPID/lo data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // Every captured WPID_lo message has left one note here, so the count of notes
+                    // is the count of captured packets.
+                    if (lstSkipNotes.Count == 0) objReq1.UpdateTestDesc("No WPID/lo data packet was found in the capture");
+                    else
+                    {
+                        objReq1.UpdateTestDesc("WPID/lo data packets found in the capture, none valid: " + lstSkipNotes.Count);
+                        foreach (string strNote in lstSkipNotes)
+                        {
+                            objReq1.UpdateTestDesc(strNote);
+                        }
+                    }
                     objReq1.UpdateTestResult(TestResult.Error);
                     qITest.AddTest(objReq1);
                 }
@@ -205,5 +225,23 @@
 
             return new StatusMessage(lstStatMsgeleList, 1);
         }
+
+        /// <summary>
+        /// Names the value or values of a WPID_lo message that differ from the expected pair, in
+        /// hexadecimal next to the expected number.
+        /// </summary>
+        private string DescribeValueMismatch(QIMsg iMsg, QIMsgElement objEleSubId, QIMsgElement objEleSfc)
+        {
+            string strNote = "WPID/lo data packet at " + StaticHelpers.FormatTime(iMsg.dStartTime) + " carries unexpected values:";
+            if (objEleSubId.ParamValue != 2330273)
+            {
+                strNote += " WPID 0x" + objEleSubId.ParamValue.ToString("X") + " (expected 0x238EA1)";
+            }
+            if (objEleSfc.ParamValue != 21446)
+            {
+                strNote += " CRC 0x" + objEleSfc.ParamValue.ToString("X") + " (expected 0x53C6)";
+            }
+            return strNote;
+        }
     }
 }
